The rounding of a round tap test dot is worked out from its width alone. A dot that is wider than it is tall therefore gets a CornerRadius larger than half its height, which its shape cannot hold. A dot created for a running test also tracks CornerRadius twice, so one size change can announce the property more than once, possibly before the new value can be read. CornerRadius should be half of the shorter side when UseRadius is set and 0 otherwise, in design mode too, and each change should be announced once. Dots with equal sides must keep their present radius.

CornerRadius is meant to turn a rectangle into a round dot when UseRadius is set. Both constructors derive it from Width and UseRadius only, with the selector giving w / 2 or 0. Height is a settable property of the same object, but it plays no part in the result. That is fine as long as every dot is as tall as it is wide, and nothing in the class enforces that.

A dot with Width 40 and Height 20 shows the fault. Today the radius is 20, which is the full height of the dot, although two corners stacked on one side only have 10 each to share. What gets drawn then depends on how the control copes with an oversized radius. With the shorter side as the basis the same dot gets 10, which fits on both axes. A dot of 40 by 40 gives 20 before and after, and one of 20 by 40 gives 10 before and after, so only dots wider than they are tall see a different number.

The second fault sits in the constructor that takes the parent view model. It feeds rObs into ToProperty for CornerRadius, and further down, after the Complete property is set up, it does exactly the same again. The second call overwrites the cornerRadius field, so the getter reads from the second helper only. The first helper is still in the disposables and still subscribed, so it lives on and keeps raising change notifications for a property it no longer backs.

That is more than wasted work. Each helper has its own subscription, and the first one was probably subscribed earlier, so it most likely hears of a change first. It then announces CornerRadius while the getter still returns the second helper's old value. A binding that reads at that moment picks up a stale radius and is only put right when the second helper follows. The end state is correct, but the path to it is needlessly noisy, and one helper is all the property needs.

Simply adding Height to both selectors would cure the first fault, but it would leave the same rule written out in two constructors, which is how the two can drift apart. I prefer one private method that supplies the stream of radius values, already observed on the main thread scheduler, and a small static function that holds the arithmetic. The constructors keep their own ToProperty call, because cornerRadius is a readonly field and can only be passed as an out argument from a constructor.

I also consider keeping Width as the basis and merely capping it at half the height. That comes to the same number, since the smaller of the two halves is half of the smaller side. Math.Min on the two sides says it more directly. Reporting separate horizontal and vertical radii would allow a true ellipse, but CornerRadius is a single double that bindings probably consume as it is, so changing its shape is out of the question here.

Height now becomes an input, so the stream has to react to it. Watching Width, Height and UseRadius together means that a later change to any of them recalculates the radius. For a round dot going from 40 by 40 to 40 by 20, the present code leaves the radius at 20, because nothing listens to Height. The new stream moves it to 10.

One consequence deserves attention: a dot that sets Width and UseRadius but never Height now has a radius of 0, since Height starts at 0. I think that is right for a dot without any height, and the parent view model assigns both Width and Height before it turns UseRadius on. In that order the radius stays 0 until the flag is set and then goes to its final value. Dots that set UseRadius to false keep a radius of 0 whatever their size.

The comments have to follow. The one in the main constructor says that the radius uses only Width, which stops being true, and the summary of CornerRadius just calls it a rounding value for a square. Both should state the shorter side rule, and the class summary can mention it next to the other derived properties. I leave negative or NaN sizes alone, as the present arithmetic does not treat them specially either.

A test should run with an immediate main thread scheduler and check 40 by 20, 20 by 40 and 40 by 40 with UseRadius on, expecting 10, 10 and 20, and then 0 with it off. It should change only Height on a round dot and expect the radius to follow. For the parent constructor it should also count the PropertyChanged events for CornerRadius on a single change, expecting one, and read the property inside the handler to confirm that the new value is already there. The design mode constructor deserves the same size checks.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Dot in the tap test. X and Y are the fractions XFactor and YFactor scaled by the screen
     /// size. Blinking and Complete come from comparing Id with the parent's CurrentId.
+    /// CornerRadius follows the shorter side of the dot when UseRadius is set.
     /// </summary>
     public class TapTestDotViewModel : ReactiveObject, IDisposable
     {
@@ -61,7 +62,8 @@
         readonly ObservableAsPropertyHelper<double> cornerRadius;
 
         /// <summary>
-        /// Rounding value for square
+        /// Rounding value for the dot. Half of the shorter side when UseRadius is set,
+        /// otherwise 0
         /// </summary>
         public double CornerRadius => cornerRadius.Value;
 
@@ -136,10 +138,7 @@
                 .ToProperty(this, v => v.Complete, out complete)
                 .DisposeWith(disposables);
 
-            var rObs = this.WhenAnyValue(x => x.Width, x => x.UseRadius, (w, u) => u ? w / 2 : 0d);
-
-            rObs
-                .ObserveOn(RxApp.MainThreadScheduler)
+            ObserveCornerRadius()
                 .ToProperty(this, v => v.CornerRadius, out cornerRadius)
                 .DisposeWith(disposables);
 
@@ -191,12 +190,9 @@
                 .ToProperty(this, v => v.Y, out y)
                 .DisposeWith(disposables);
 
-            // The radius uses only Width, at half of it when UseRadius is set. For example, a
-            // Width of 40 gives 20. With UseRadius off it is 0.
-            var rObs = this.WhenAnyValue(x => x.Width, x => x.UseRadius, (w, u) => u ? w / 2 : 0d);
-
-            rObs
-                .ObserveOn(RxApp.MainThreadScheduler)
+            // The radius is half of the shorter side when UseRadius is set. For example, a Width
+            // of 40 and a Height of 20 give 10. With UseRadius off it is 0.
+            ObserveCornerRadius()
                 .ToProperty(this, v => v.CornerRadius, out cornerRadius)
                 .DisposeWith(disposables);
 
@@ -218,11 +214,6 @@
                 (t, c) => t < c)
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .ToProperty(this, v => v.Complete, out complete)
-                .DisposeWith(disposables);
-
-            rObs
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .ToProperty(this, v => v.CornerRadius, out cornerRadius)
                 .DisposeWith(disposables);
 
             // Taps reach the parent only while the test is Running. CanExecute is observed on the
@@ -297,6 +288,39 @@
         /// Mouse button up touch command
         /// </summary>
         public ReactiveCommand<MouseEventToCommandArgs, Unit> MouseLeftButtonUpCommand { get; private set; }
+
+        /// <summary>
+        /// Corner radius values for the current size, observed on the UI thread. Emits again when
+        /// Width, Height or UseRadius changes
+        /// </summary>
+        /// <returns></returns>
+        IObservable<double> ObserveCornerRadius()
+        {
+            return this.WhenAnyValue(
+                x => x.Width,
+                x => x.Height,
+                x => x.UseRadius,
+                (w, h, u) => CalculateCornerRadius(w, h, u))
+                .ObserveOn(RxApp.MainThreadScheduler);
+        }
+
+        /// <summary>
+        /// Rounding value for a dot of the given size
+        /// </summary>
+        /// <param name="dotWidth"></param>
+        /// <param name="dotHeight"></param>
+        /// <param name="round"></param>
+        /// <returns></returns>
+        static double CalculateCornerRadius(double dotWidth, double dotHeight, bool round)
+        {
+            if (!round)
+            {
+                return 0d;
+            }
+
+            // A larger radius would not fit on the shorter side.
+            return Math.Min(dotWidth, dotHeight) / 2;
+        }
 
         #region Idfispoable
 
